Loading surfaces with large meshes makes the point and triangle lists regrow repeatedly while they fill, although the item count is read first. Reading these two kinds of collection should avoid that wasted copying and garbage. The stored format, the results and the handling of damaged counts must stay the same.

The reader for Vec3D collections takes an Int32 count and then calls Add once per item, and it never tells the collection how many items are coming. The triangle reader also gets its count before its loop. When the collection is a List, it starts small and doubles, copying everything it holds each time. The program reads surface mesh faces through this helper, and the faces and points of a mesh are probably the longest collections it loads, so I want to fix these two readers. The parameters are ICollection, which has no capacity, so the saving depends on the runtime type being a List. That is probably so for the mesh, but it still has to be checked.

Take 100,000 points read into an empty list. At present the backing array goes through capacities 4, 8, 16 and so on up to 131,072, which is sixteen allocations and about 131,000 element copies. If the capacity is set once before the loop, there is one array of 100,000 slots and no copying. I considered reading the bytes in blocks and decoding them myself, but that would mean reproducing the end-of-stream behaviour and byte order that BinaryReader already handles. Reserving space leaves the loops and the read order as they are.

The count comes from the file, so I can't trust it blindly. If a damaged count says 1,000,000,000 while 2,400 bytes remain, reserving the full count could run out of memory before a single point is read. A point is three doubles, 24 bytes, so I cap the reservation at what the rest of the stream can hold, which is 100 here. The loop then adds those 100 points and fails at the end of the stream, as it does today. A triangle is four Int32 values, 16 bytes. The cap needs the stream's length, so a stream that cannot seek simply keeps the present growth.

A zero or negative count reserves nothing, and a list that already has enough capacity is never shrunk. I reserve only when the list is empty, because exact sizing on every append could make many small reads into one list copy more than doubling does. Tests should pin down equal contents for a list and for another collection type, appending to a list that already has items, a non-seekable stream, and an oversized count that still ends in EndOfStreamException with the complete items kept.

@@ -57,9 +57,31 @@
 		public static void Read(BinaryReader br, ICollection<Vec3D> collection)
 		{
 			int count = br.ReadInt32();
+			// Three doubles, 24 bytes per point.
+			Reserve(br, collection, count, 24);
 			for (int i = 0; i < count; i++)
 			{
 				collection.Add(ReadVec3D(br));
+			}
+		}
+
+		/// <summary>
+		/// Makes room in an empty list for count items of itemSize bytes each that are about to be read.
+		/// </summary>
+		private static void Reserve<T>(BinaryReader br, ICollection<T> collection, int count, int itemSize)
+		{
+			Stream stream = br.BaseStream;
+			List<T> list = collection as List<T>;
+			if (list == null || list.Count > 0 || !stream.CanSeek)
+			{
+				return;
+			}
+			// A damaged count must not reserve more items than the rest of the stream can hold.
+			long room = (stream.Length - stream.Position) / itemSize;
+			long needed = count < room ? count : room;
+			if (needed > list.Capacity)
+			{
+				list.Capacity = (int)needed;
 			}
 		}
 
@@ -272,6 +294,8 @@
 		public static void Read(BinaryReader br, ICollection<CivMeshTriangle> collection)
 		{
 			int count = br.ReadInt32();
+			// Four Int32 values, 16 bytes per triangle.
+			Reserve(br, collection, count, 16);
 			for (int i = 0; i < count; i++)
 			{
 				// The four arguments are read left to right, so they map to A, B, C and MaterialId
